In expedition battles the HUD never shows how many living soldiers each side has: the two count labels keep whatever text they had, while PVE and treasure barrier battles update them. Expedition should show live counts in the same way, with the friendly side on the left and the enemy side on the right.

The counting behind those labels should also be simplified. It builds per-type tallies only to add them up again, and repeats the same rules for each side. Totals in every mode, and the label placement in the modes that already work, must stay as they are.

The visible fault is in SetPlayerStrength. It obtains both totals first and only then looks at the game state. The first branch accepts GS_PVE and GS_TREASURE_BARRIER, the second accepts GS_PVP and GS_TREASURE_PLAYER, and GS_EXPEDION matches neither. In an expedition the whole unit list is scanned, two correct numbers come back, and both are thrown away. The comment above the branch says as much.

The cause is that the grouping of modes is spelled out afresh wherever it is needed. SetPlayerInfo puts PVE, treasure barrier and expedition together when it chooses to look up the current level in the barrier table. SetPlayerStrength has its own version of that group with one member missing. The player modes are likewise listed twice, once inside the counting loop and once when the labels are chosen.

I could add the third state to the short condition and stop there. That would cure the symptom, but it would leave two hand-kept lists that have already drifted apart once. I prefer to give each group a single definition: IsLevelMode for the three level states and IsPlayerMode for the two player states. Names and counts then follow the same grouping, and a later mode has one place to join.

I also considered a plain else that treats every non-player state as a level mode. That is shorter but too wide. A state in neither group leaves the labels alone today, and I have no reason to start writing numbers there. Two explicit predicates keep that gap as it is, and the new comment in SetPlayerStrength states it.

For expedition the direct placement is right. GetPlayerStrength only replaces the stored camp in the two player modes, so in an expedition UnitType.Friend feeds the left total and UnitType.Enemy the right one. That is the same meaning the totals have in PVE, so expedition can share that branch and needs no swap of its own.

The counting itself is much heavier than its result. For each side it keeps a dictionary keyed by iUnitTypeID, increments an entry or adds a new one, and finally walks the dictionary to sum the values. Nothing but the sum leaves the method. Since each accepted unit adds exactly one to exactly one entry, the sum of the entries equals the number of accepted units whatever their types are. Two plain counters give the same answer without the dictionaries.

The race and HP tests are also written out twice, once under Friend and once under Enemy, with identical conditions: the race must be U_Human or U_Ani, and IUnitHp must be above zero. I move that rule into IsLivingSoldier and apply it next to the null check. The null test stays first in the condition, so an empty slot is still skipped before any attribute is read. Once only living soldiers get through, each branch shrinks to one increment.

This does move the race and HP tests ahead of the camp decision. A unit that fails them used to have its camp worked out and then contribute nothing; now it is passed over sooner. In player modes that means GetPlayerCamp is asked about fewer units. It is probably a plain lookup, so skipping it for dead units should have no effect beyond saving the call. I leave the call inside the loop, because hoisting it would make it run even when the list holds no units at all.

Take an expedition with two living friendly units of type 5, one of type 7, two living enemies and a third enemy at zero HP, all of race U_Human. Under the present lines the left dictionary becomes {5:2, 7:1} and sums to 3, the right one sums to 2, and then neither branch of SetPlayerStrength runs, so the labels do not change. Under the new lines the counters reach 3 and 2 directly, IsLevelMode is true, and the labels read "3" and "2".

For a player mode, suppose the local player's camp is Enemy, with four living local soldiers and one living opponent. The remapping turns the local camp into UnitType.Friend, so the left total is 4 and the right total is 1, before and after. The crosswise writing in the player branch is untouched: the left label still gets 1 and the right label 4. Only the test that leads into that branch is expressed differently, and it covers the same two states.

GetPlayerStrength is public and static, and FinalTurnInfo calls it directly with its own two ref fields, so its signature and results must hold. I keep local counters and assign the ref parameters once each, after the loop, which is also the only place they are written now. Zeroing the parameters up front and counting in them directly would be two lines shorter, but it would leave a caller with half-finished values if something threw during the scan.

A camp that is neither Friend nor Enemy is still ignored outside the player modes, because the two branches on unitType remain and there is no final else. Inside the player modes every unit is mapped to one of the two sides, again as today. The summary of GetPlayerStrength does need rewording, since it describes grouping by type ID and a left dictionary that will no longer exist; its example result of 3 still holds.

A test should pin the expedition case first: mixed types on the left, a unit at zero HP on the right, and both label texts checked. Next to it belong a PVE case with the same units, a player-mode case for each local camp so the swap is fixed in place, and a state outside both groups that must leave the label text alone. For the static method, a list with a null slot, a unit of another race and several units sharing a type ID would cover the filter and show that the type plays no part in the totals.

One thing to check by hand is the expedition layout. GameUI already calls SetPlayerStrength on its board, so no caller has to change, but the two count labels must be active in that mode for the new text to be seen. They probably are, as the same panel handles the other modes, yet a quick look in an expedition battle is worthwhile.

@@ -29,6 +29,29 @@
         m_RightLifeNum = UISystem.FindChild<UILabel>(gameObject, "VariablePanel/Right_Life_number");
     }
 
+    /// <summary>
+    /// Modes fought against a level: PVE, treasure barrier and expedition. The local side is
+    /// always shown on the left.
+    /// </summary>
+    private static bool IsLevelMode()
+    {
+        GameState state = ClientMain.Instance.EGameState;
+        return state == GameState.GS_PVE ||
+            state == GameState.GS_TREASURE_BARRIER ||
+            state == GameState.GS_EXPEDION;
+    }
+
+    /// <summary>
+    /// Modes fought against another player: PvP and treasure player. The local player may belong
+    /// to either camp.
+    /// </summary>
+    private static bool IsPlayerMode()
+    {
+        GameState state = ClientMain.Instance.EGameState;
+        return state == GameState.GS_PVP ||
+            state == GameState.GS_TREASURE_PLAYER;
+    }
+
     public void SetPlayerInfo()
     {
         // In the PVE, treasure barrier and expedition modes, the right panel shows the current
@@ -36,9 +59,7 @@
         // name. If the level ID is missing from the table, an error is logged and both names stay
         // as they were. Other modes take names from PvP data, with index 0 on the left and index 1
         // on the right.
-        if ((ClientMain.Instance.EGameState == GameState.GS_PVE) ||
-            (ClientMain.Instance.EGameState == GameState.GS_TREASURE_BARRIER)||
-            (ClientMain.Instance.EGameState == GameState.GS_EXPEDION))
+        if (IsLevelMode())
         {
             Table.Barrier btinfo = StaticData.KBarrierTableInfo.Get((uint)LevelDataMgr.Instance.ICurLevelID);
             if (btinfo != null)
@@ -63,23 +84,31 @@
     }
 
     /// <summary>
-    /// Counts live units per side: only Human or Ani race units with HP above zero are counted,
-    /// grouped by unit type ID and then summed. For example, two type-5 and one type-7 friendly
-    /// units give a left dictionary of {5:2, 7:1} and iLeftNum 3. Null slots in the unit list are
-    /// skipped, and units whose camp is neither Friend nor Enemy are ignored.
+    /// A living soldier is a Human or Ani race unit with HP above zero. Units of any other race
+    /// never count towards a side's strength.
+    /// </summary>
+    private static bool IsLivingSoldier(BeUnit unit)
+    {
+        return (unit.KAttr.uUnitRace == UnitRaceType.U_Human ||
+            unit.KAttr.uUnitRace == UnitRaceType.U_Ani) &&
+            unit.KAttr.IUnitHp > 0;
+    }
+
+    /// <summary>
+    /// Counts living soldiers per side, whatever their unit type ID. For example, two type-5 and
+    /// one type-7 friendly units give iLeftNum 3. Null slots in the unit list are skipped, and
+    /// units whose camp is neither Friend nor Enemy are ignored.
     /// </summary>
     public static void GetPlayerStrength(ref int iLeftNum, ref int iRightNum)
     {
-        Dictionary<int, int> leftDic = new Dictionary<int, int>();
-        Dictionary<int, int> rightDic = new Dictionary<int, int>();
-        leftDic.Clear();
-        rightDic.Clear();
+        int leftCount = 0;
+        int rightCount = 0;
         FreeList pList = BeMain.KLogicMain.GetAllUnitList();
         int pos = ((List<ObjSlot>)pList).Count;
         for (int i = 0; i < pos; i++)
         {
             BeUnit unit = (BeUnit)(((List<ObjSlot>)pList)[i].v);
-            if (unit == null)
+            if (unit == null || !IsLivingSoldier(unit))
             {
                 continue;
             }
@@ -88,65 +117,22 @@
             // the local player's camp, so the left total means the local player's side rather than
             // the Friend camp.
             UnitType unitType = (UnitType)unit.KAttr.ICamp;
-            if (ClientMain.Instance.EGameState == GameState.GS_PVP || ClientMain.Instance.EGameState == GameState.GS_TREASURE_PLAYER)
+            if (IsPlayerMode())
             {
                 unitType = BeMain.KLogicMain.GetPlayerCamp(GeMain.Instance.iPvPLocalIndex) == unit.KAttr.ICamp ? UnitType.Friend : UnitType.Enemy;
             }
             if (unitType == UnitType.Friend)
             {
-                if (unit.KAttr.uUnitRace == UnitRaceType.U_Human ||
-                    unit.KAttr.uUnitRace == UnitRaceType.U_Ani)
-                {
-                    if (unit.KAttr.IUnitHp > 0)
-                    {
-                        if (leftDic.ContainsKey(unit.KAttr.iUnitTypeID))
-                        {
-                            int value = leftDic[unit.KAttr.iUnitTypeID];
-                            value++;
-                            leftDic[unit.KAttr.iUnitTypeID] = value;
-                        }
-                        else
-                        {
-                            leftDic.Add(unit.KAttr.iUnitTypeID, 1);
-                        }
-                        continue;
-                    }
-                }
+                leftCount++;
             }
             else if (unitType == UnitType.Enemy)
             {
-                if (unit.KAttr.uUnitRace == UnitRaceType.U_Human ||
-                    unit.KAttr.uUnitRace == UnitRaceType.U_Ani)
-                {
-                    if (unit.KAttr.IUnitHp > 0)
-                    {
-                        if (rightDic.ContainsKey(unit.KAttr.iUnitTypeID))
-                        {
-                            int value = rightDic[unit.KAttr.iUnitTypeID];
-                            value++;
-                            rightDic[unit.KAttr.iUnitTypeID] = value;
-                        }
-                        else
-                        {
-                            rightDic.Add(unit.KAttr.iUnitTypeID, 1);
-                        }
-                    }
-                }
+                rightCount++;
             }
         }
 
-        iLeftNum = 0;
-        iRightNum = 0;
-
-        foreach (KeyValuePair<int, int> keyValue in leftDic)
-        {
-            iLeftNum = iLeftNum + keyValue.Value;
-        }
-
-        foreach (KeyValuePair<int, int> keyValue in rightDic)
-        {
-            iRightNum = iRightNum + keyValue.Value;
-        }
+        iLeftNum = leftCount;
+        iRightNum = rightCount;
     }
 
     /// <summary>
@@ -158,15 +144,14 @@
         int iRlife = 0;
         GameSingleInfo.GetPlayerStrength(ref iLlife, ref iRlife);
 
-        // GS_EXPEDION is not listed here, so in that mode the labels are never updated.
-        if ((ClientMain.Instance.EGameState == GameState.GS_PVE) ||
-            (ClientMain.Instance.EGameState == GameState.GS_TREASURE_BARRIER))
+        // Level modes show the Friend total on the left and the Enemy total on the right. A state
+        // that is neither a level mode nor a player mode leaves both labels untouched.
+        if (IsLevelMode())
         {
             m_leftLifeNum.text = iLlife.ToString();
             m_RightLifeNum.text = iRlife.ToString();
         }
-        else if (ClientMain.Instance.EGameState == GameState.GS_PVP ||
-            ClientMain.Instance.EGameState == GameState.GS_TREASURE_PLAYER)
+        else if (IsPlayerMode())
         {
             // When the local player's camp is not Friend the totals are written crosswise: iLlife,
             // which here holds the local side's count after GetPlayerStrength's remapping, goes to
